The optional index in `click`, `down` and `up` (which of several same-named objects to use) is not checked. `click btnX 0`, a negative value or `NaN` silently act on the first match, and `2.5` is cut down to 2. Out-of-range or non-whole indices should be refused with a usage message.

For `click`, `down` and `up`, the third word picks the n-th active object of that name. Today it is read with `Num`, which parses a float, and cast with `(int)`. `Find` then does `Skip(n - 1).FirstOrDefault()`. `Skip` treats a negative count as zero, so an index of 0 or below quietly gives the first object. Here are some cases. `click btnPlay 0` casts to 0, `Skip(-1)` skips nothing, and the first btnPlay is clicked. `click btnPlay -5` does the same. `click btnPlay 2.7` casts to 2 and clicks the second. `NaN` passes `float.TryParse`, and its cast to int is not meaningful. In every one of these cases the command seems to work on an object the user did not name, so a scripted session can drift without any sign.

I want a separate parser for this argument rather than a check on the result of `Num`. A float is the wrong type for a count, and checking `f != Math.Floor(f)` and the range after the fact is clumsier than parsing an int directly. I will parse with `int.TryParse` and `NumberStyles.None` under the invariant culture. That allows only plain digits, with no sign, spaces or exponent. It also rejects values that overflow, because `TryParse` returns false for them. After parsing I also require n ≥ 1. A failure throws `UsageException`, as `Num` does, so `Run` prints the message and the loop goes on. `Num` stays as it is for `drag`, `tilt` and `wait`, where fractions and signs make sense.

The new message follows the pattern of `Num`: for example, `click needs a whole number from 1 as argument 2`. Valid input behaves as before. `click btnPlay` still uses 1, and `click btnPlay 2` still picks the second object. When no such object exists, `Find` still prints "no active object btnPlay 2". The scripts that drive the game through `Host.Run` probably use only plain positive indices, so they should not notice the change. `Find` keeps its "(from 1)" contract, and its comment stays true.

A test should cover these cases. `click btnX 0` should print the usage line and click nothing. `click btnX 1.5` and `click btnX -1` should be rejected the same way. `click btnX 2` should still reach the second of two same-named active objects.

@@ -70,7 +70,7 @@
             case "click":
             case "down":
             case "up":
-                go = Find(w, w.Length > 2 ? (int)Num(w, 2) : 1);
+                go = Find(w, w.Length > 2 ? Index(w, 2) : 1);
                 if (go == null)
                 {
                     return;
@@ -197,6 +197,17 @@
         return f;
     }
 
+    // A whole count from 1, such as which of several objects of one name is meant.
+    static int Index(string[] w, int i)
+    {
+        int n;
+        if (w.Length <= i || !int.TryParse(w[i], NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1)
+        {
+            throw new UsageException(w[0] + " needs a whole number from 1 as argument " + i);
+        }
+        return n;
+    }
+
     // One pointer event to every handler on the object, only while it is active.
     static void Send<T>(GameObject go, Action<T> call)
     {
